When addresses are merged into the list with the duplicate check, one already marked as deleted still counts as present, so an incoming copy is dropped and the user is left without that address. Callers need a way to merge that disregards deleted entries. Existing calls must behave as they do today.

AddUnique compares each incoming address with every thisAddress in List, and nothing in that comparison looks at thisAddress.State. An address that is marked as deleted but still sits in the list is therefore as good a match as a live one. If a user deletes an address and then merges in a set that contains it again, the incoming copy is treated as already there, and the only remaining entry is the one on its way out.

I want this as a choice for the caller rather than a new rule. Some callers may rely on a deleted entry holding back its duplicate, for instance so that a repeated import does not undo a deletion. So the one-argument AddUnique keeps its signature and passes false to a second form with an ignoreDeleted argument. Filtering the incoming collection beforehand would not help, because the obstacle is in the receiving list. Reviving the deleted entry in place would need a way to undo its mark, and it would lose whatever else the incoming address carries.

Take a list with one Deleted address with UPRN "100", and an incoming address with the same UPRN and the same address fields. Today the incoming one is skipped and the list keeps one entry. With ignoreDeleted true the deleted entry is passed over, nothing else matches, and the list ends with two: the Deleted one and the incoming one after it. With false, the result is still one entry. If a live match also exists, the incoming address is skipped either way.

The check belongs after the flag is reset, so that passing over an entry can never leave a stale match behind. Only the state of the entry in the list matters; an incoming address that is itself Deleted gets no special treatment. Tests should pin down both argument values against a deleted match, and a live match with true. It still has to be checked that saving copes with a deleted and a re-added copy of one address together.

@@ -58,6 +58,17 @@
         /// </summary>
         public void AddUnique(AddressCollection collection)
         {
+            this.AddUnique(collection, false);
+        }
+
+        /// <summary>
+        /// Applies the same duplicate check, but lets the caller choose how addresses marked Deleted
+        /// in this list are treated. When ignoreDeleted is true they never count as a match, so an
+        /// address that was deleted here can be brought back by the incoming collection; the deleted
+        /// entry itself stays in the list. When it is false they count like any other address.
+        /// </summary>
+        public void AddUnique(AddressCollection collection, bool ignoreDeleted)
+        {
             foreach (Address address in collection)
             {
                 // Despite its name, this flag ends up true only when a matching address was found,
@@ -68,6 +79,12 @@
                     // Reset for each existing address so a partial match from an earlier pass
                     // cannot carry over.
                     uniqueAddress = false;
+                    if (ignoreDeleted && AddressState.Deleted == thisAddress.State)
+                    {
+                        // An address on its way out must not block its replacement.
+                        continue;
+                    }
+
                     if (!address.UPRNAttribute.IsNull && address.UPRN.Trim().Length > 0 &&
                         !thisAddress.UPRNAttribute.IsNull && thisAddress.UPRN.Trim().Length > 0)
                     {
